When a model is loaded into an existing parent, the command always selects the view model's root, never the model it has just created. A caller who wants the user to carry on with the new model has to correct the selection afterwards. A caller loading many models gets a selection notification for each one, wanted or not.

Let the caller choose, per command, whether loading selects the root, selects the newly created model, or leaves the selection alone with no selection notification sent. Callers that choose nothing must keep today's root selection.

The end of OnExecute does two separate things. It tells the view model which model was added, using model.ID, and then it sends a selection notification. The second step does not use model.ID at all. It adds CurrentViewModel.RootID to SelectedModelIDs and sets ActiveModelID to the same value. The comment beside it admits that this is not necessarily the new model, and that the two are the same only when no ParentID was given.

So the two notifications can disagree. Say the root has the ID "A" and the command loads a child whose ID is "B" with ParentID set to "A". The added notification carries "B", while the selection notification adds "A" and makes "A" active. Without a ParentID the loaded model is the root, so both carry the same ID and nobody notices. The awkward case is the nested one, which is where a batch of loads spends most of its time.

Selecting the root is a reasonable choice when a whole tree is being loaded, because the user ends up on the top-level model. I therefore do not regard the present behaviour as a bug to be replaced. What is missing is a say in the matter. BatchLoadFlowCommand in the workflow project wraps this command and reads AddedModelID back from it, and it must go on getting the root selected unless it asks for something else.

There is a second gap in the same lines: the selection notification is unconditional. Twenty loads into one parent produce twenty selection notifications, all naming the same root. Whatever listens to them probably refreshes something each time, though that depends on the listeners and I would have to check it. A caller that intends to set the selection once at the end has no means of keeping the command quiet until then.

That gives three outcomes: the root, the added model, or nothing. I considered a boolean for selecting the new model, but it cannot express silence, and a second boolean would allow a combination in which one flag contradicts the other. A small enum, BatchLoadSelection, with Root, AddedModel and None says exactly what is possible. It sits next to the command because it has no meaning apart from it.

Another route would be to infer the choice from ParentID, selecting the new model whenever a parent is given. That needs no new member, but it would change what every existing caller with a ParentID gets today, and it still would not cover the quiet case. Leaving callers to send a second selection notification is no better, since the first one has already gone out by then. An explicit property on the command, SelectionAfterLoad, matches how DropPos, Size and the other inputs are already supplied.

The default needs care. Root is the first enum member with the value zero, and the backing field m_selectionAfterLoad is also initialised to it explicitly, so a newly constructed command behaves as it does now. BatchLoadFlowCommand creates its inner command with the parameterless constructor and sets only the members it knows about, so it stays on Root. Its LoadModelCmd property is public, so code holding the flow command can set the option through that without a new forwarding member.

In OnExecute the selection lines give way to one call, SendSelectionNotification(model.ID), in the same position after the added notification. That order matters: listeners hear about the model before they are asked to select it, which becomes more important once the selected ID can be the new one. Passing the ID as an argument keeps the helper visibly tied to the value the added notification has just used. For None the helper returns before fetching ModelSelectionNotifyService, so nothing is put into SelectedModelIDs and Notify is not called for it.

Working out the ID goes into a second small method, GetModelIDToSelect. It returns the added ID for AddedModel and CurrentViewModel.RootID for anything else. I deliberately do not use a null ID as the signal for sending nothing. If the view model had no root, the present lines would still add that null and notify, and treating null as silence would quietly alter the default path. Only the explicit None value suppresses the notification.

Going back to the example, with root "A" and new child "B", Root gives "A" in SelectedModelIDs and "A" as ActiveModelID, as today. AddedModel gives "B" in both, and None leaves the selection service untouched. The added notification carries "B" in all three cases. If the load has no ParentID and the new model becomes root "B", then Root and AddedModel both select "B", so the option makes a difference there only when it is None.

One point still has to be checked outside this command. The code calls Add on SelectedModelIDs and never empties it first. If GetService hands back the same service object each time, IDs from earlier loads could remain there, and with AddedModel those would be different IDs rather than the same root repeated. ActiveModelID would still be the latest model. I keep the add-and-activate behaviour rather than clearing the collection, because clearing would change the default path, and the property's comment says plainly that the ID is added to the selection.

Tests should pin the default first: a command with a ParentID and no choice made selects and activates the root. Next, AddedModel with a ParentID should yield the same ID as AddedModelID, both in the collection and as the active one. None should produce the added notification and no selection notification. A load without a ParentID should give the same selection for Root and AddedModel. The opening description of the command also needs amending, since it currently promises a selection notification every time.

@@ -2,7 +2,8 @@
  * Creates one model from configuration and places it in the current view model. It finds the
  * model's assembly and type through the category's view config and the target type, builds the
  * model with CreateParams, attaches it to a parent or makes it the root, and applies DropPos and
- * Size. It then sends an added notification and a selection notification. Undo is not supported.
+ * Size. It then sends an added notification and, unless SelectionAfterLoad is None, a selection
+ * notification for either the root or the new model. Undo is not supported.
  */
 namespace DrataZo.Designer.Framework.Controller {
     using DrataZo.Designer.Core.Controller;
@@ -14,6 +15,26 @@
     using DrataZo.Designer.Core.Factory;
     using System.Drawing;
 
+    /// <summary>
+    /// Says which model a BatchLoadModelCommand selects once its model is in place.
+    /// </summary>
+    public enum BatchLoadSelection {
+        /// <summary>
+        /// The root of the view model, whichever model was loaded. This is the default.
+        /// </summary>
+        Root = 0,
+
+        /// <summary>
+        /// The model that the command has just created.
+        /// </summary>
+        AddedModel,
+
+        /// <summary>
+        /// No model. The command sends no selection notification.
+        /// </summary>
+        None
+    }
+
     public sealed class BatchLoadModelCommand : ModelCommand {
         private string m_modelID;
 
@@ -23,6 +44,7 @@
         private string m_parentID;
         private Point m_dropPos;
         private Size m_size;
+        private BatchLoadSelection m_selectionAfterLoad = BatchLoadSelection.Root;
 
         #region implement of ModelCommand
 
@@ -77,18 +99,42 @@
             addNotifyService.CurrentModelID = model.ID;
             CurrentViewModel.Notify(addNotifyService);
 
-            ModelSelectionNotifyService selectNotifyService = CurrentViewModel.GetService(NotifyServiceEnum.ModelSelectionNotifyService) as ModelSelectionNotifyService;
-            // The root ID, not necessarily the new model, is added to the selection and made
-            // active; the two are the same only when no ParentID was given.
-            selectNotifyService.SelectedModelIDs.Add(CurrentViewModel.RootID);
-            selectNotifyService.SelectedModelIDs.ActiveModelID = CurrentViewModel.RootID;
-            CurrentViewModel.Notify(selectNotifyService);
+            // Listeners hear of the new model before they may be asked to select it.
+            SendSelectionNotification(model.ID);
         }
 
         protected override void OnUnDoExecute() {
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds the model that SelectionAfterLoad asks for to the selection, makes it active and
+        /// notifies the view model. With None the selection service is not touched.
+        /// </summary>
+        private void SendSelectionNotification(string addedID) {
+            if (m_selectionAfterLoad == BatchLoadSelection.None) {
+                return;
+            }
+
+            string selectedID = GetModelIDToSelect(addedID);
+
+            ModelSelectionNotifyService selectNotifyService = CurrentViewModel.GetService(NotifyServiceEnum.ModelSelectionNotifyService) as ModelSelectionNotifyService;
+            selectNotifyService.SelectedModelIDs.Add(selectedID);
+            selectNotifyService.SelectedModelIDs.ActiveModelID = selectedID;
+            CurrentViewModel.Notify(selectNotifyService);
+        }
+
+        /// <summary>
+        /// The root ID and the added ID are the same only when no ParentID was given.
+        /// </summary>
+        private string GetModelIDToSelect(string addedID) {
+            if (m_selectionAfterLoad == BatchLoadSelection.AddedModel) {
+                return addedID;
+            }
+
+            return CurrentViewModel.RootID;
+        }
 
         /// <summary>
         /// Stays null until OnExecute has run.
@@ -121,6 +167,15 @@
             set { m_size = value; }
         }
 
+        /// <summary>
+        /// Which model is added to the selection and made active after the load. Root unless
+        /// set otherwise; None suits a caller that loads many models and selects one itself.
+        /// </summary>
+        public BatchLoadSelection SelectionAfterLoad {
+            get { return m_selectionAfterLoad; }
+            set { m_selectionAfterLoad = value; }
+        }
+
         public object[] CreateParams { get; set; }
     }
 }
